The internal builders behind the period-driven views, the export, the implementation overviews and the project count take 18 and 21 positional arguments. Many are adjacent strings or nullable ints, and the two lists use different orders. Two conditions can be swapped and still compile, giving a report that quietly filters on the wrong column, and calls full of bare nulls cannot be reviewed by eye. Make every one of these calls state which condition each value belongs to. Public method signatures, the conditions applied and the results must stay exactly as they are.

PlanPeriods takes 18 positional arguments and Overview takes 21. Both are private, and between them they serve the period list, the export, two overview tables and the project count. Almost every parameter is a string, a Guid? or an int?, so the compiler can only catch a misplaced argument when the types happen to differ.

The two lists also disagree on order, which makes the hazard concrete. PlanPeriods wants searchText, then moudleCode, then levelPlanId, while Overview wants moudleCode, levelPlanId, then searchText. Overview places hostUnitCompany directly after planCompany, while PlanPeriods puts the plan company in the middle and the host unit last. Overview forwards its own arguments to PlanPeriods, so it has to reshuffle them by hand.

The present calls are correct; I check each position and find nothing crossed. What I want to fix is that this check is necessary at all. Take GetExportData: it passes true, null, false, four real values, two nulls, planTypes and then a bare 0. That 0 is the DelSign of the period, and nothing at the call says so.

A worked case shows how little protection there is. With planTypes equal to 3, the export today produces d.PlanType = 3 and r.DelSign = 0. If someone exchanged those two neighbouring arguments, the call would still compile, since both are int?, and the statement would ask for plan type 0 among periods whose DelSign is 3. The result would most likely be an empty sheet rather than an error. With named members the call reads PlanTypes = planTypes, DelSign = 0, and an exchange has to be written out in plain sight.

GetPlanProjectNumber is the other awkward one. It passes eight nulls, four of them in a row, for conditions it does not offer: plan detail, form type, course name, train type, business type, remark, teacher source and last audit time. To know which null is which, one has to count along the signature of Overview. In the new form those conditions are simply not mentioned, and what remains is the list of conditions the count really uses.

So I introduce a small private class, PeriodFilter, with one settable member per period condition, and a derived OverviewFilter with the seven conditions that only the overviews understand. PlanPeriods receives the first and Overview receives the second. Because OverviewFilter is a PeriodFilter, Overview can hand the same object straight to PlanPeriods, and the manual reordering between the two lists disappears.

I considered C# named arguments instead, since they need no new type. They would make the calls readable, but nothing obliges the next caller to use them, and every call would still have to supply all the unused conditions unless each parameter also gained a default. Overview would also still have to forward its arguments individually. An object carries the names with it through both steps.

I also considered a single class holding every condition. The trouble is that TrainingProgramData and GetExportData go to PlanPeriods directly, and PlanPeriods does not look at Remark, PlanState or ActualTime. A single class would let those calls set a condition that is then silently ignored. With two classes, setting PlanState on a plain PeriodFilter does not compile.

istrainingProgramId stays a separate first argument of both builders. It decides which columns are selected and restricts no rows, so it does not belong among the conditions. Leaving it alone also keeps the select text as it is, and GetImplementationOverview still visibly passes true there regardless of what its own caller asked for.

DelSign needs some care. TrainingProgramData forwards whatever delSign it is given, including null, so PeriodFilter must not impose a value. Overview, on the other hand, always passes 0 today. I let the constructor of OverviewFilter set DelSign to 0, which keeps that rule in one place for all three overview callers. GetExportData uses the plain class and therefore states DelSign = 0 itself.

Unset members have to mean the same as the explicit nulls do now. The reference and nullable members default to null, which is exactly what the present calls pass for unused conditions, and the query builder evidently skips a condition whose value is null. IsClassManagerId is a plain bool and defaults to false, the value GetExportData and Overview pass today. The empty-string handling for applyId, LastAuditTime and the two ActualTime bounds moves over with the same expressions.

I keep the conditions in their present order inside PlanPeriods and Overview. The statement text is then the same as before, and the parameters are added in the same sequence. For an overview with planCompany "C1" and hostUnitCompany "C2", the present code compares p.PlanCompany or d.ReportingUnitId with "C1" and r.HostUnitId with "C2", and the new code does the same. PlanState 0 still adds the test for a missing program, and ImplementState 1 still requires p.AuditState = 0.

The public methods keep their long parameter lists. They are probably fixed by an interface that other projects compile against, and changing them would spread this well beyond the builders. GetOverviewProgramData and GetImplementationOverview consequently fill the same twenty conditions twice. I accept that repetition, because a shared helper taking those twenty values by position would bring back the very problem I am removing. The member names follow the existing parameter names, including MoudleCode and the plural PlanDetailIds, so that each assignment pairs a name with itself.

A test should pin the mapping and not merely that rows come back. Giving every argument a distinct value and checking which column each value is compared with would cover the period list and the overview. The export should show r.DelSign compared with 0 and no applicant, plan detail or host-unit condition, and the count should leave out the eight conditions it never offered. A period list with a null delSign deserves its own case, because that is where a default placed in the wrong class would show up.

@@ -240,8 +240,52 @@
         /// </summary>
         private const string EmptyGuid = "'00000000-0000-0000-0000-000000000000'";
 
+        /// <summary>
+        /// The conditions PlanPeriods understands, set by name at each call. A member left unset
+        /// adds no condition.
+        /// </summary>
+        private class PeriodFilter
+        {
+            public string ApplyId { get; set; }
+            /// <summary>When true, ApplyId is matched against ClassManagerId as well.</summary>
+            public bool IsClassManagerId { get; set; }
+            public string SearchText { get; set; }
+            public string MoudleCode { get; set; }
+            public Guid? LevelPlanId { get; set; }
+            public int? YearInfo { get; set; }
+            public Guid? PlanDetailIds { get; set; }
+            public Guid? TrainingProgramIds { get; set; }
+            public int? PlanTypes { get; set; }
+            /// <summary>DelSign of the period row, not of its program.</summary>
+            public int? DelSign { get; set; }
+            public string PlanCompany { get; set; }
+            public string HostUnitCompany { get; set; }
+            public string FormType { get; set; }
+            public string CourseName { get; set; }
+            public string CoursewareType { get; set; }
+            public string TrainType { get; set; }
+            public string BusinessType { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the conditions only Overview understands. They are kept out of PeriodFilter so that
+        /// a direct PlanPeriods call cannot set one and have it ignored.
+        /// </summary>
+        private sealed class OverviewFilter : PeriodFilter
+        {
+            /// <summary>Overviews never list deleted periods.</summary>
+            public OverviewFilter() { DelSign = 0; }
+            public string Remark { get; set; }
+            public string TeacherSource { get; set; }
+            public int? PlanState { get; set; }
+            public int? ImplementState { get; set; }
+            public string[] ActualTime { get; set; }
+            public string LastAuditTime { get; set; }
+            public string PlanTime { get; set; }
+        }
+
         /// <summary>计划分期 + 方案（没有方案时 TrainingProgramId 为空 Guid）及其实施（ImpId，ImplementAuditState 没有实施时为 0），istrainingProgramId 时带上方案表的字段（TeachingForm 取自方案的扩展数据）</summary>
-        private static Query PlanPeriods(bool istrainingProgramId, string applyId, bool isClassManagerId, string searchText, string moudleCode, Guid? levelPlanId, int? yearInfo, Guid? planDetailIds, Guid? trainingProgramIds, int? planTypes, int? delSign, string PlanCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType, string hostUnitCompany)
+        private static Query PlanPeriods(bool istrainingProgramId, PeriodFilter f)
         {
             // Period rows drive the result: the program join keeps DelSign = 0 inside ON, so a
             // period whose program was soft-deleted still appears, with default values. One row is
@@ -256,13 +300,13 @@
             // isClassManagerId is set. Conditions on p columns drop periods that have no program,
             // since NULL never equals a value.
             var q = new Query(select)
-                .And(isClassManagerId ? "r.ApplyId like @v or r.ClassManagerId like @v" : "r.ApplyId like @v", string.IsNullOrEmpty(applyId) ? null : "%" + applyId + "%", SqlDbType.NVarChar)
-                .Like("r.TrainName like @v or d.ClassName like @v or p.TrainingProgramName like @v", searchText)
-                .And("p.MoudleCode = @v", moudleCode, SqlDbType.VarChar).And("d.LevelPlanId = @v", levelPlanId, SqlDbType.UniqueIdentifier).And("d.YearInfo = @v", yearInfo, SqlDbType.Int)
-                .And("y.PlanDetailId = @v", planDetailIds, SqlDbType.UniqueIdentifier).And("p.TrainingProgramId = @v", trainingProgramIds, SqlDbType.UniqueIdentifier).And("d.PlanType = @v", planTypes, SqlDbType.Int)
-                .And("r.DelSign = @v", delSign, SqlDbType.Int).And("p.PlanCompany = @v or d.ReportingUnitId = @v", PlanCompany, SqlDbType.VarChar).And("d.FormType = @v", FormType, SqlDbType.NVarChar)
-                .Like("d.CourseName like @v", CourseName).And("d.CoursewareType = @v", CoursewareType, SqlDbType.NVarChar).And("d.TrainType = @v", TrainType, SqlDbType.NVarChar)
-                .And("d.BusinessType = @v", BusinessType, SqlDbType.NVarChar).And("r.HostUnitId = @v", hostUnitCompany, SqlDbType.VarChar);
+                .And(f.IsClassManagerId ? "r.ApplyId like @v or r.ClassManagerId like @v" : "r.ApplyId like @v", string.IsNullOrEmpty(f.ApplyId) ? null : "%" + f.ApplyId + "%", SqlDbType.NVarChar)
+                .Like("r.TrainName like @v or d.ClassName like @v or p.TrainingProgramName like @v", f.SearchText)
+                .And("p.MoudleCode = @v", f.MoudleCode, SqlDbType.VarChar).And("d.LevelPlanId = @v", f.LevelPlanId, SqlDbType.UniqueIdentifier).And("d.YearInfo = @v", f.YearInfo, SqlDbType.Int)
+                .And("y.PlanDetailId = @v", f.PlanDetailIds, SqlDbType.UniqueIdentifier).And("p.TrainingProgramId = @v", f.TrainingProgramIds, SqlDbType.UniqueIdentifier).And("d.PlanType = @v", f.PlanTypes, SqlDbType.Int)
+                .And("r.DelSign = @v", f.DelSign, SqlDbType.Int).And("p.PlanCompany = @v or d.ReportingUnitId = @v", f.PlanCompany, SqlDbType.VarChar).And("d.FormType = @v", f.FormType, SqlDbType.NVarChar)
+                .Like("d.CourseName like @v", f.CourseName).And("d.CoursewareType = @v", f.CoursewareType, SqlDbType.NVarChar).And("d.TrainType = @v", f.TrainType, SqlDbType.NVarChar)
+                .And("d.BusinessType = @v", f.BusinessType, SqlDbType.NVarChar).And("r.HostUnitId = @v", f.HostUnitCompany, SqlDbType.VarChar);
             // The caller receives the Query before it runs, so more conditions or raw SQL can
             // still be added to it.
             return q;
@@ -273,7 +317,12 @@
         {
             // Builds the shared period query first. The course-state filter below is appended as
             // raw SQL and needs no parameter.
-            var q = PlanPeriods(istrainingProgramId, applyId, isClassManagerId, searchText, moudleCode, levelPlanId, yearInfo, planDetailIds, trainingProgramIds, planTypes, delSign, PlanCompany, FormType, CourseName, CoursewareType, TrainType, BusinessType, hostUnitCompany);
+            var q = PlanPeriods(istrainingProgramId, new PeriodFilter
+            {
+                ApplyId = applyId, IsClassManagerId = isClassManagerId, SearchText = searchText, MoudleCode = moudleCode, LevelPlanId = levelPlanId, YearInfo = yearInfo,
+                PlanDetailIds = planDetailIds, TrainingProgramIds = trainingProgramIds, PlanTypes = planTypes, DelSign = delSign, PlanCompany = PlanCompany, HostUnitCompany = hostUnitCompany,
+                FormType = FormType, CourseName = CourseName, CoursewareType = CoursewareType, TrainType = TrainType, BusinessType = BusinessType
+            });
             // getdate() uses the database server's clock. A period with no program, or a program
             // with no begin time, counts as not started, and any other courseState value,
             // including null, adds no filter.
@@ -372,28 +421,32 @@
         /// plan detail and host-unit filters, and passes null page info.
         /// </summary>
         public DataTable GetExportData(string customerToken, string searchText, string moudleCode, Guid? levelPlanId, int? yearInfo, int? planTypes, string PlanCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType)
-            => PlanPeriods(true, null, false, searchText, moudleCode, levelPlanId, yearInfo, null, null, planTypes, 0, PlanCompany, FormType, CourseName, CoursewareType, TrainType, BusinessType, null).Run(customerToken, null);
+            => PlanPeriods(true, new PeriodFilter
+            {
+                SearchText = searchText, MoudleCode = moudleCode, LevelPlanId = levelPlanId, YearInfo = yearInfo, PlanTypes = planTypes, DelSign = 0, PlanCompany = PlanCompany,
+                FormType = FormType, CourseName = CourseName, CoursewareType = CoursewareType, TrainType = TrainType, BusinessType = BusinessType
+            }).Run(customerToken, null);
 
         /// <summary>培训实施总览的共用条件：PlanState 1 已有方案 / 0 没有；ImplementState 1 方案已审核通过 / 0 未通过；ActualTime 为开班时间区间</summary>
-        private static Query Overview(bool istrainingProgramId, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, Guid? planDetailIds, int? planTypes, string planCompany, string hostUnitCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType, string remark, string teacherSource, int? PlanState, int? ImplementState, string[] ActualTime, string LastAuditTime, string planTime)
+        private static Query Overview(bool istrainingProgramId, OverviewFilter f)
         {
             // Extends the period query with conditions on the plan detail (remark, teacher source,
             // plan time) and a lower bound on the program's UpdateTime parsed from LastAuditTime.
-            // Periods are always limited to DelSign 0.
-            var q = PlanPeriods(istrainingProgramId, null, false, searchText, moudleCode, levelPlanId, yearInfo, planDetailIds, null, planTypes, 0, planCompany, FormType, CourseName, CoursewareType, TrainType, BusinessType, hostUnitCompany)
-                .Like("d.Remark like @v", remark).Like("d.TeacherSourceA like @v", teacherSource).Like("d.PlanTime like @v", planTime).And("p.UpdateTime >= @v", string.IsNullOrEmpty(LastAuditTime) ? (object)null : DateTime.Parse(LastAuditTime), SqlDbType.DateTime);
+            // Periods are limited to DelSign 0 by the OverviewFilter constructor.
+            var q = PlanPeriods(istrainingProgramId, f)
+                .Like("d.Remark like @v", f.Remark).Like("d.TeacherSourceA like @v", f.TeacherSource).Like("d.PlanTime like @v", f.PlanTime).And("p.UpdateTime >= @v", string.IsNullOrEmpty(f.LastAuditTime) ? (object)null : DateTime.Parse(f.LastAuditTime), SqlDbType.DateTime);
             // Because of the left join, "no program" shows up as a NULL TrainingProgramId here,
             // before the isnull default appears in the output.
-            if (PlanState == 1) q.Sql.Append(" and p.TrainingProgramId is not null ");
-            else if (PlanState == 0) q.Sql.Append(" and p.TrainingProgramId is null ");
+            if (f.PlanState == 1) q.Sql.Append(" and p.TrainingProgramId is not null ");
+            else if (f.PlanState == 0) q.Sql.Append(" and p.TrainingProgramId is null ");
             // ImplementState 1 keeps programs whose AuditState is 0, and 0 keeps every other case,
             // including periods with no program at all.
-            if (ImplementState == 1) q.Sql.Append(" and p.AuditState = 0 ");
-            else if (ImplementState == 0) q.Sql.Append(" and (p.AuditState is null or p.AuditState <> 0) ");
+            if (f.ImplementState == 1) q.Sql.Append(" and p.AuditState = 0 ");
+            else if (f.ImplementState == 0) q.Sql.Append(" and (p.AuditState is null or p.AuditState <> 0) ");
             // The time range is used only when exactly two bounds are given; either bound may be
             // empty, and then only the other side applies.
-            if (ActualTime != null && ActualTime.Length == 2)
-                q.And("p.BeginTime >= @v", string.IsNullOrEmpty(ActualTime[0]) ? (object)null : DateTime.Parse(ActualTime[0]), SqlDbType.DateTime).And("p.BeginTime <= @v", string.IsNullOrEmpty(ActualTime[1]) ? (object)null : DateTime.Parse(ActualTime[1]), SqlDbType.DateTime);
+            if (f.ActualTime != null && f.ActualTime.Length == 2)
+                q.And("p.BeginTime >= @v", string.IsNullOrEmpty(f.ActualTime[0]) ? (object)null : DateTime.Parse(f.ActualTime[0]), SqlDbType.DateTime).And("p.BeginTime <= @v", string.IsNullOrEmpty(f.ActualTime[1]) ? (object)null : DateTime.Parse(f.ActualTime[1]), SqlDbType.DateTime);
             return q;
         }
 
@@ -401,14 +454,24 @@
         /// Runs the shared overview query with paging, so Fit normalises its types.
         /// </summary>
         public DataTable GetOverviewProgramData(string customerToken, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, Guid? planDetailIds, bool istrainingProgramId, int? planTypes, string planCompany, string hostUnitCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType, string remark, string teacherSource, int? PlanState, int? ImplementState, string[] ActualTime, string LastAuditTime, string planTime, PageInfo pageInfo)
-            => Overview(istrainingProgramId, moudleCode, levelPlanId, searchText, yearInfo, planDetailIds, planTypes, planCompany, hostUnitCompany, FormType, CourseName, CoursewareType, TrainType, BusinessType, remark, teacherSource, PlanState, ImplementState, ActualTime, LastAuditTime, planTime).Run(customerToken, pageInfo);
+            => Overview(istrainingProgramId, new OverviewFilter
+            {
+                SearchText = searchText, MoudleCode = moudleCode, LevelPlanId = levelPlanId, YearInfo = yearInfo, PlanDetailIds = planDetailIds, PlanTypes = planTypes, PlanCompany = planCompany, HostUnitCompany = hostUnitCompany,
+                FormType = FormType, CourseName = CourseName, CoursewareType = CoursewareType, TrainType = TrainType, BusinessType = BusinessType, Remark = remark, TeacherSource = teacherSource,
+                PlanState = PlanState, ImplementState = ImplementState, ActualTime = ActualTime, LastAuditTime = LastAuditTime, PlanTime = planTime
+            }).Run(customerToken, pageInfo);
 
         /// <summary>实施总览：只列出已有方案的分期</summary>
         public DataTable GetImplementationOverview(string customerToken, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, Guid? planDetailIds, bool istrainingProgramId, int? planTypes, string planCompany, string hostUnitCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType, string remark, string teacherSource, int? PlanState, int? ImplementState, string[] ActualTime, string LastAuditTime, string planTime, PageInfo pageInfo)
         {
             // istrainingProgramId is forced to true here, so the program columns are always
             // included whatever the caller passes.
-            var q = Overview(true, moudleCode, levelPlanId, searchText, yearInfo, planDetailIds, planTypes, planCompany, hostUnitCompany, FormType, CourseName, CoursewareType, TrainType, BusinessType, remark, teacherSource, PlanState, ImplementState, ActualTime, LastAuditTime, planTime);
+            var q = Overview(true, new OverviewFilter
+            {
+                SearchText = searchText, MoudleCode = moudleCode, LevelPlanId = levelPlanId, YearInfo = yearInfo, PlanDetailIds = planDetailIds, PlanTypes = planTypes, PlanCompany = planCompany, HostUnitCompany = hostUnitCompany,
+                FormType = FormType, CourseName = CourseName, CoursewareType = CoursewareType, TrainType = TrainType, BusinessType = BusinessType, Remark = remark, TeacherSource = teacherSource,
+                PlanState = PlanState, ImplementState = ImplementState, ActualTime = ActualTime, LastAuditTime = LastAuditTime, PlanTime = planTime
+            });
             // Always keeps only periods with a program, so together with PlanState 0 both "is
             // null" and "is not null" apply and no row can match.
             q.Sql.Append(" and p.TrainingProgramId is not null ");
@@ -420,7 +483,11 @@
         /// implementation is counted once for each joined row.
         /// </summary>
         public int GetPlanProjectNumber(string customerToken, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, int? planTypes, string planCompany, string hostUnitCompany, string CoursewareType, int? PlanState, int? ImplementState, string[] ActualTime, string planTime)
-            => Overview(false, moudleCode, levelPlanId, searchText, yearInfo, null, planTypes, planCompany, hostUnitCompany, null, null, CoursewareType, null, null, null, null, PlanState, ImplementState, ActualTime, null, planTime).Run(customerToken, null).Rows.Count;
+            => Overview(false, new OverviewFilter
+            {
+                SearchText = searchText, MoudleCode = moudleCode, LevelPlanId = levelPlanId, YearInfo = yearInfo, PlanTypes = planTypes, PlanCompany = planCompany, HostUnitCompany = hostUnitCompany,
+                CoursewareType = CoursewareType, PlanState = PlanState, ImplementState = ImplementState, ActualTime = ActualTime, PlanTime = planTime
+            }).Run(customerToken, null).Rows.Count;
 
         /// <summary>计划明细下未删除的方案数</summary>
         public int GetProgramCount(string customerToken, Guid guid)
